The threshold detector's contract says that null data points in the supplied data set are ignored, but its only detection method accepts values that cannot be null. Callers whose measurements have gaps, such as samples with no reading, cannot pass them as they are. They have to strip the gaps themselves before detection, and the documented behaviour has nothing to apply to. Every detector should be able to accept a data set with missing values directly, skipping those points while keeping cancellation working. The documentation should then say plainly which input carries missing values and how they are treated.

IThresholdDetector exposes a single member, DetectAsync, which takes an IAsyncEnumerable of (TimeSpan time, double value) tuples and a CancellationToken, and returns the (time, tag) pairs at which thresholds are crossed. Its remarks say that if the supplied data contains null data points, they are ignored. The element type is a non-nullable double inside a value tuple, so a point can never be null and a value can never be missing. The sentence describes behaviour that the signature makes impossible. A caller holding data with gaps has no way to hand it over and must filter it first, and each caller does that in its own way.

The fix belongs in the interface itself. I want a second DetectAsync that accepts (TimeSpan time, double? value) tuples, skips every point whose value is null, and passes the rest to the existing method. Because this is a default interface member, ThresholdDetector, the only implementation registered in the module, needs no change. MathEventGroupStore works against IThresholdDetector, so any code holding the interface gains the overload at once. The helper that filters the sequence is a private static async iterator on the interface. The project already uses IAsyncEnumerable, so it targets a runtime that supports default and static interface members.

There are other ways to do this, and I reject them. One is to change the existing parameter to double? directly. That would break the implementing class and every caller that passes plain doubles today. Another is to add the filtering to ThresholdDetector only. That ties the documented behaviour to one implementation, when the contract is where the promise is made. A third is an extension method in the Extensions namespace, which the file already imports. That would work, but it would separate the behaviour from the interface whose remarks describe it. A default member keeps the promise and the code that keeps it together.

Overload resolution is not a concern. ValueTuple is a struct, so IAsyncEnumerable<(TimeSpan, double)> does not convert to IAsyncEnumerable<(TimeSpan, double?)> through variance, and neither converts to the other. Every existing call with non-nullable data still binds to the original method and gets exactly what it gets today.

Cancellation needs care. The helper marks its token with EnumeratorCancellation, which needs System.Runtime.CompilerServices, already imported by the file. It enumerates the source through WithCancellation, which lives in System.Threading.Tasks, so that import has to be added. I pass the caller's token to the helper directly and also to the inner DetectAsync. The implementation probably enumerates its input with that same token, in which case the two are combined. Either way, cancelling stops both the filtering and the detection. I add no null check on the data argument, because the existing method has none and I do not want the two overloads to behave differently.

For example, take the up-threshold 2.0 and the data (0 s, 1.0), (1 s, null), (2 s, 3.0). Today this data cannot be passed at all. The caller must drop the middle point or substitute a made-up value. If it substitutes 0.0, the detector sees 1.0, 0.0, 3.0 and places the crossing somewhere between 1 s and 2 s, which distorts the result. With the new overload, the detector receives (0 s, 1.0) and (2 s, 3.0) as consecutive points. With the linear interpolation the implementation probably uses, the up crossing then falls at 1 s, halfway along that span. A sequence made entirely of null values becomes an empty input, and presumably yields no crossings.

The documentation has to match. The original method's remarks now say that every point it receives carries a value, and point to the nullable overload for data with gaps. The new method's remarks say that null points are removed and the remaining points are treated as consecutive by the underlying detection, so a crossing inside a gap is located from the nearest valued points on either side. The interface summary gains a sentence saying data sets may be supplied with or without missing values. The delegates are untouched, because they only construct detectors and say nothing about input data.

A test should check three things through a fake IThresholdDetector that records what its original DetectAsync receives. First, calling the nullable overload forwards exactly the valued points, in order. Second, an all-null sequence forwards nothing. Third, cancelling the token partway through stops enumeration of the source. A further test against ThresholdDetector should feed the example above and check that the reported crossing matches the one found when the gap is removed by hand.

This is a change to the interface, but it is additive. No existing member's signature, default value or documented result changes. Implementations compiled against the old interface keep working, because the new member has a body.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 using GalriRa.AnalysisEngine.Extensions;
 using GalriRa.AnalysisEngine.Interpolation;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Defines an interface that the event configuration expects to be able to talk to, to detect event boundaries when
-	/// calculating events on a data set.
+	/// calculating events on a data set. Data sets may be supplied either with a value at every point, or with missing
+	/// (<c>null</c>) values that are skipped before detection.
 	/// </summary>
 	/// <remarks>Note the importance of both the injection of <see cref="ThresholdDetectorFactory"/> and this interface.
 	/// In particular:
@@ -30,11 +32,46 @@
 		/// </summary>
 		/// <param name="data">The data set to apply thresholds to.</param>
 		/// <param name="cancellationToken">The cancellation token used to communicate cancellation requests.</param>
-		/// <remarks>If the supplied <paramref name="data"/> contains <c>null</c> data points,
-		/// they are ignored.</remarks>
+		/// <remarks>Every point in the supplied <paramref name="data"/> carries a value. Data sets with missing values
+		/// should be supplied through the overload accepting nullable values, which skips such points.</remarks>
 		public IAsyncEnumerable<(TimeSpan time, string tag)> DetectAsync(
 			IAsyncEnumerable<(TimeSpan time, double value)> data,
 			CancellationToken cancellationToken = default);
+
+		/// <summary>
+		/// Constructs an <see cref="IAsyncEnumerable{T}"/> containing the points in a data set with possibly missing
+		/// values at which thresholds were crossed.
+		/// </summary>
+		/// <param name="data">The data set to apply thresholds to. Points with a <c>null</c> value are skipped.</param>
+		/// <param name="cancellationToken">The cancellation token used to communicate cancellation requests.</param>
+		/// <remarks>Points with a <c>null</c> value are removed before the remaining points are passed on to
+		/// <see cref="DetectAsync(IAsyncEnumerable{ValueTuple{TimeSpan, double}}, CancellationToken)"/>, so the
+		/// remaining points are treated as consecutive and a crossing within a gap is located from the nearest valued
+		/// points either side of it.</remarks>
+		public IAsyncEnumerable<(TimeSpan time, string tag)> DetectAsync(
+			IAsyncEnumerable<(TimeSpan time, double? value)> data,
+			CancellationToken cancellationToken = default)
+		{
+			return DetectAsync(SkipMissingValuesAsync(data, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// Filters out the points of <paramref name="data"/> that have no value.
+		/// </summary>
+		/// <param name="data">The data set with possibly missing values.</param>
+		/// <param name="cancellationToken">The cancellation token used to communicate cancellation requests.</param>
+		private static async IAsyncEnumerable<(TimeSpan time, double value)> SkipMissingValuesAsync(
+			IAsyncEnumerable<(TimeSpan time, double? value)> data,
+			[EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			await foreach (var (time, value) in data.WithCancellation(cancellationToken))
+			{
+				if (value.HasValue)
+				{
+					yield return (time, value.Value);
+				}
+			}
+		}
 	}
 
 	/// <summary>
